The test that drives the bootstrapper's central handler with a persistence failure while the log-on dialog shows covers only a single failure. Nothing checks that a second failure in the same session is still written to the audit file and leaves the auto-import stopped, even though the handler resets the failure flag precisely so that later failures are handled again. When the handler itself throws, the test also reports a reflection wrapper instead of the handler's real exception. Please cover the repeated-failure case and make handler failures readable, without weakening any existing check.

The present test builds a small world by hand. It initialises the test database, deletes the temp audit file, creates a container, runs the setup module and starts the heartbeat of the worklist auto-import. It then puts a log-on view into the main dialog region and registers the region manager. Last, it creates the bootstrapper through FormatterServices.GetUninitializedObject and sets only its Container and QiagenLogger properties by reflection. After that it calls the private OnHandleUnhandledException once with a PersistenceException. It asserts that the audit file exists, that the import's private timer field is null and that PersistenceExceptionHelper.IsPersistenceExceptionThrown reads false.

That final assertion is what points at the gap. The flag reading false after the handler has run probably means the handler clears it on its way out, so that the application is ready to react to the next persistence failure. A single handler call cannot show whether that readiness is real. A handler that audits the first failure and then quietly ignores later ones, for example because some state left over from the first pass short-circuits the second, would pass the current test unchanged. Persistence failures seldom come alone: a lost database connection tends to make several calls fail in a row. So the second failure in a session is a case worth pinning down on its own.

The second weakness is the way failures inside the handler show up. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, and the existing comment only notes that a failure surfaces in that form. Take a handler that throws a NullReferenceException because some service is missing from the container. Today the test output names a TargetInvocationException, and the real cause sits one level down in the inner exception. With the inner exception rethrown through ExceptionDispatchInfo.Capture(...).Throw(), the same run reports the NullReferenceException itself, with its original stack trace. This matters more once there are two calls per test, because it is then useful to see which call failed and why.

I want a second fact that reuses the exact setup of the first, not a copy of it. So the setup moves into a private static helper that returns the bootstrapper and hands back the concrete import service through an out parameter. I use a declared local and not an inline out variable, to stay with the language features the file already relies on. The handler call moves into a helper of its own that builds the same PersistenceException from the DatabaseConnectionError key and does the unwrapping. The reflective read of the timer field also becomes a small helper, because both tests read it. I considered a parameterised theory with a call count, but the two cases differ in one important step: the second test deletes the audit file between the calls. Two plainly named facts read more clearly than an integer argument.

The new test calls the handler once and then deletes the audit file. Only the second call can then make File.Exists pass, which is the same reasoning the existing comment gives for the deletion before the first call. It then calls the handler again and asserts the same three things. After the second call the file must exist, the timer must still be null and the flag must read false. Under the present lines this sequence is not exercised at all. Under the new lines a handler that skips repeat failures fails the File.Exists assertion. A handler that throws because the import is already stopped now surfaces its own exception type and no longer a reflection wrapper.

An edge case is that the second call reaches StopHeartbeat-like logic on an import whose timer is already null. I expect the handler to tolerate that, and the test is exactly where it should be proven. The finally block still calls import.StopHeartbeat() and still deletes the audit file. Other tests in the PersistenceAuditFile collection therefore see no leftovers, and a second stop on an already stopped import is probably harmless, as the existing finally already relies on.

Setup failures stay outside the try block, as they are today. If resolving the services throws before the heartbeat starts, there is nothing to stop. If the region or bootstrapper setup throws after StartHeartbeat, the heartbeat keeps running. That is the same exposure the existing test already has, and I do not change it. The helper still deletes the audit file right after initialising the test database, so each test begins without a file from an earlier run.

The existing test keeps all three assertions and its comment about the null timer meaning the auto-import has stopped. Only the setup and the reflection lines behind them move into helpers. Its name, its collection attribute and its cleanup stay as they are. No check is dropped or loosened. The only behavioural difference for that test is the clearer exception when the handler throws.

The file header and the class summary both describe a single handler call. They need to mention the repeated failure, or they become incomplete. The new import is System.Runtime.ExceptionServices for ExceptionDispatchInfo. TargetInvocationException comes from System.Reflection, which the file already imports, so no other using is needed. The LogOnView nested class stays unchanged, and the setup helper still uses it.

What the new fact pins down, in short: after two consecutive persistence failures while the log-on dialog is active, the second one is audited on its own, the auto-import stays stopped, and the failure flag is reset again. Any exception from either handler call is reported as itself.

@@ -1,16 +1,20 @@
 /*
- * Drives the bootstrapper's private unhandled-exception handler with a persistence exception while
+ * Drives the bootstrapper's private unhandled-exception handler with one persistence exception, and
+ * then with two in a row, while
  * a log-on view is active in the main dialog region, and checks what it leaves behind. The
  * bootstrapper is created without running any constructor, and only its container and logger
  * properties are set by reflection. The container holds the setup module's services, including the
  * worklist auto-import service, whose heartbeat is running. Afterwards the audit file must exist,
- * the import's private timer must be null and the persistence failure flag must read false. The
+ * the import's private timer must be null and the persistence failure flag must read false; after
+ * the second of two calls the audit file must have been written again. An exception thrown by the
+ * handler is rethrown as itself, not wrapped by reflection. The
  * test collection keeps other users of the audit file and the flag from running alongside.
  */
 namespace Ident.Tests.Startup
 {
     using System.IO;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.Serialization;
     using Ident.Configuration;
     using Ident.Infrastructure.Interfaces;
@@ -28,7 +32,8 @@
     /// <summary>
     /// A persistence failure at run time reaching the bootstrapper's central handler while the log-on
     /// dialog shows: the audit entry goes to the temp file and the worklist auto-import stops; the
-    /// error dialog and the session end are skipped (their path shows WPF dialogs).
+    /// error dialog and the session end are skipped (their path shows WPF dialogs). A second failure
+    /// in the same session is audited again and leaves the import stopped.
     /// </summary>
     [Collection(TestCollections.PersistenceAuditFile)]
     public sealed class PersistenceFailureTests
@@ -38,15 +43,64 @@
         [Fact]
         public void OnHandleUnhandledException_WhileLogOnShows_WritesTheAuditFileAndStopsTheImport()
         {
+            AutoImportQIAsymphonyWorklistService import;
+            var bootstrapper = CreateBootstrapperWhileLogOnShows(out import);
+            try
+            {
+                RaisePersistenceFailure(bootstrapper);
+
+                Assert.True(File.Exists(AuditFile));
+                // A null timer field is taken as the auto-import having stopped.
+                Assert.Null(ReadTimer(import));
+                Assert.False(PersistenceExceptionHelper.IsPersistenceExceptionThrown);
+            }
+            finally
+            {
+                import.StopHeartbeat();
+                // Deleting in finally keeps the file from affecting later tests of the same
+                // collection.
+                File.Delete(AuditFile);
+            }
+        }
+
+        [Fact]
+        public void OnHandleUnhandledException_SecondFailureWhileLogOnShows_IsAuditedAgainAndKeepsTheImportStopped()
+        {
+            AutoImportQIAsymphonyWorklistService import;
+            var bootstrapper = CreateBootstrapperWhileLogOnShows(out import);
+            try
+            {
+                RaisePersistenceFailure(bootstrapper);
+                // Removing the first call's file means only the second call can make the File.Exists
+                // check pass.
+                File.Delete(AuditFile);
+                RaisePersistenceFailure(bootstrapper);
+
+                Assert.True(File.Exists(AuditFile));
+                Assert.Null(ReadTimer(import));
+                Assert.False(PersistenceExceptionHelper.IsPersistenceExceptionThrown);
+            }
+            finally
+            {
+                import.StopHeartbeat();
+                File.Delete(AuditFile);
+            }
+        }
+
+        /// <summary>
+        /// Builds the bootstrapper with the log-on view active in the main dialog region and the
+        /// auto-import heartbeat running; the import is handed back through <paramref name="import"/>.
+        /// </summary>
+        private static IdentBootstrapper CreateBootstrapperWhileLogOnShows(out AutoImportQIAsymphonyWorklistService import)
+        {
             TestDatabase.Initialize();
-            // Deleting first means only this run's handler call can make the File.Exists check
-            // pass.
+            // Deleting first means only this run's handler calls can make a File.Exists check pass.
             File.Delete(AuditFile);
             var container = TestContainer.Create(new RecordingLogger());
             container.Resolve<QIAsymphonySetupModule>().Initialize();
             // The cast to the concrete type is needed to read its private timer field after the
             // handler has run.
-            var import = (AutoImportQIAsymphonyWorklistService)container.Resolve<IAutoImportQIAsymphonyWorklistService>();
+            import = (AutoImportQIAsymphonyWorklistService)container.Resolve<IAutoImportQIAsymphonyWorklistService>();
             import.StartHeartbeat();
             // A main dialog region with the log-on view active is the state the test sets up; the
             // manager is registered in the container so it can be resolved from there.
@@ -64,25 +118,33 @@
             // looked up on that type rather than the derived one.
             typeof(QiagenBootstrapper).GetProperty("Container", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(bootstrapper, container);
             typeof(QiagenBootstrapper).GetProperty("QiagenLogger", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(bootstrapper, container.Resolve<Qiagen.ApplicationFramework.Foundation.Logging.IQiagenLoggerFacade>());
+            return bootstrapper;
+        }
+
+        /// <summary>
+        /// Passes a database connection persistence failure to the bootstrapper's private handler.
+        /// </summary>
+        private static void RaisePersistenceFailure(IdentBootstrapper bootstrapper)
+        {
+            var handler = typeof(IdentBootstrapper).GetMethod("OnHandleUnhandledException", BindingFlags.Instance | BindingFlags.NonPublic);
             try
             {
-                // Invoke wraps any exception the handler throws in a TargetInvocationException, so
-                // a failure in the handler surfaces in that form.
-                typeof(IdentBootstrapper).GetMethod("OnHandleUnhandledException", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(bootstrapper, new object[] { new PersistenceException(new QiagenMessage(Resources.ErrorMessages.MessageKeys.DatabaseConnectionError), null) });
+                handler.Invoke(bootstrapper, new object[] { new PersistenceException(new QiagenMessage(Resources.ErrorMessages.MessageKeys.DatabaseConnectionError), null) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps any exception the handler throws; rethrowing the inner one keeps its
+                // own type and stack trace in the test's failure message.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
-                Assert.True(File.Exists(AuditFile));
-                // A null timer field is taken as the auto-import having stopped.
-                Assert.Null(typeof(AutoImportQIAsymphonyWorklistService).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(import));
-                Assert.False(PersistenceExceptionHelper.IsPersistenceExceptionThrown);
-            }
-            finally
-            {
-                import.StopHeartbeat();
-                // Deleting in finally keeps the file from affecting later tests of the same
-                // collection.
-                File.Delete(AuditFile);
-            }
+        /// <summary>
+        /// The import's private timer, which is null once the auto-import has stopped.
+        /// </summary>
+        private static object ReadTimer(AutoImportQIAsymphonyWorklistService import)
+        {
+            return typeof(AutoImportQIAsymphonyWorklistService).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(import);
         }
 
         /// <summary>
